When HttpPost2 handles a sync-message URL, its tracking record can break the call it is meant to observe. A body that is not a JSON object stops the request from being sent. A by-cid reply that is not valid JSON, or a failure before the record exists, makes the method throw instead of returning text. By-cid calls that throw are also never recorded, although their exception details are collected. Tracking should never affect what is sent or returned, and failed or unreadable by-cid calls should be recorded. By-cid replies without data should still be skipped.

HttpPost2 does two jobs for a sync-message URL: it posts the body, and it fills an HttpTrackerModel that ends up in AsApplication.cacheHttpTrackerList. The caller only depends on the first job. TransferHttpUtil, for example, assigns the return value of HttpPost2 directly to a string. The record is a by-product, yet its code runs in the same try, catch and finally as the request, so an error in it can replace the outcome of the request.

The first problem is in the block that builds the record. It calls JObject.Parse(body) to read cid and sid, and this happens before HttpUtil.SendHttpPost is called. If the body is not a JSON object, the parse throws, control goes to the catch, and nothing is posted. The present comment states this openly. Nothing in that block uses the parsed object for the request itself, so two optional tracker fields decide whether the message goes out.

The second problem is in the catch. It tests isSyncMsg and then writes to httpTracker.extended_field3. isSyncMsg is known from the start, but httpTracker stays null until the build block runs. If something earlier in the try throws, the catch itself fails with a NullReferenceException. That exception leaves the method, and the ErrorLog.AddErrorLog call with the real cause is never reached. This contradicts the method's summary, which promises an empty string when anything in the request path throws.

The third problem is in the finally. For a URL path containing TransferSyncMsgByCid, it deserializes httpTracker.resp to decide whether the record is worth keeping. JsonConvert.DeserializeObject throws on malformed text, and an exception thrown in a finally block replaces the normal return. So a request that succeeds at the HTTP level can still end in an exception for the caller, and the reply text is lost with it.

The same by-cid branch also drops failures. When the request throws, resp is still null, so response is null and the record is not appended. The comment says that the tracker is queued even when the request failed, but for by-cid calls the message and stack trace just copied into extended_field3 and extended_field4 are thrown away. The filter is there to skip replies that bring no data, and an exception is a different case from an empty reply.

I want to move the tracking work out of HttpPost2 into private helpers that contain their own errors. CreateSyncTracker fills the record and guards only the reading of cid and sid. QueueSyncTracker decides whether to append and guards the whole step. ShouldKeepByCidReply holds the by-cid rule. HttpPost2 then keeps the request flow, and no parsing error from the tracking side can reach it.

A smaller alternative is to put one more try around the whole build block. That would let the request go out, but a parse failure inside a broad guard makes it unclear whether the rest of the record is filled. By assigning siteId, operatorName, req and url before the guarded part, CreateSyncTracker always returns a usable record, and only cid and sid can be missing. Wrapping the finally body alone would protect the return value, but it would silently lose the record for an unreadable reply, which is probably one of the more useful records to have.

To tell a failed call from an empty reply, I add a local requestFailed that the catch sets. I could test resp for null instead, but I do not want to assume that HttpUtil.SendHttpPost never returns null on an ordinary empty answer. Testing extended_field3 would work too, but it would give a stored text field a second meaning. An explicit bool says what is meant, and QueueSyncTracker takes it as a parameter. If SendHttpPost swallows some network errors and returns an empty string, those calls still count as empty replies; that has to be checked separately.

Take a sync URL that is not by-cid and the body cid=42. Under the present lines JObject.Parse throws, no request is sent, the method returns an empty string, and the queued record carries the parse error in extended_field3. Under the new lines the parse error goes to ErrorLog, the body is posted unchanged, the method returns whatever the server answers, and the record is queued with the request and the response but without cid and sid. The extended fields then describe only request failures.

Now take a by-cid URL whose reply is the text <html>busy</html>. Today the request finishes and result holds that text, but the deserialization in the finally throws and the caller gets an exception. With the new lines ShouldKeepByCidReply logs the error and returns true, the record is appended with the raw reply in resp, and the caller receives the text. A by-cid reply of {"data":null} is still not recorded, because it is readable and contains no data. The same holds for an empty reply, which deserializes to null.

The catch needs to test httpTracker != null instead of isSyncMsg. When the failure comes before the record exists, there is then nothing to fill in, the error is logged with the URL and body, and the method returns an empty string as documented. The finally uses the same null test, so it no longer needs isSyncMsg; a tracker is only ever created for a sync URL.

There is one visible effect on whatever consumes the cache list. Failed by-cid calls now appear there, as failed calls to the other sync URLs already do. If by-cid calls are made in a frequent polling loop, a long outage will probably add more entries than before, so the way the list is drained is worth a look. I accept this, because an outage is when the exception details matter, and the exclusion of replies without data stays in place.

The signature of HttpPost2 stays as it is, so callers compile unchanged. URLs that are not sync messages never get a tracker and skip all the helpers. The comments need attention as well: the statements that the body must be a JSON object and that a parse failure prevents sending become false, and the summary should state that tracking is best effort. The file header gets the same remark, since it describes the queued record.

A test can derive a small class that exposes HttpPost2 and point it at a local listener. It should pin down that a non-JSON body on a sync URL reaches the listener unchanged, and that a malformed by-cid reply is returned and recorded. It should also check that a by-cid request that throws returns an empty string and leaves a record with extended_field3 filled, while a by-cid reply whose data is null leaves none. Finally, a failure before the tracker exists should produce an empty string and no exception.

@@ -4,7 +4,8 @@
  * string. HttpPost and HttpPost2 both append that signature, the application version, the site id
  * and the account to the URL as query parameters before posting. HttpPost wraps the outcome in a
  * JObject. HttpPost2 returns the raw response text and, for sync-message URLs, queues a tracking
- * record into a shared application cache list.
+ * record into a shared application cache list. Tracking is best effort: a problem while building
+ * or queuing the record is logged and never changes what is sent or returned.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -96,12 +97,15 @@
 
         /// <summary>
         /// Returns the response text, or an empty string when anything in the request path throws.
+        /// Sync-message URLs are tracked as well. The tracking helpers handle their own errors, so
+        /// an unreadable body or reply neither stops the request nor hides the response text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static string HttpPost2(string url, string body, string uniqid, string api_key, string api_secret)
         {
             string result = "";
             HttpTrackerModel httpTracker = null;
+            bool requestFailed = false;
             // Decided from the bare URL before the query string is appended.
             bool isSyncMsg = isSyncMsgUrl(url);
             {
@@ -116,20 +120,7 @@
 
                     if (isSyncMsg)
                     {
-                        httpTracker = new HttpTrackerModel();
-                        httpTracker.siteId = site_id;
-                        httpTracker.operatorName = account;
-                        httpTracker.req = body;
-                        httpTracker.url = url;
-                        // The body must be a JSON object here, because cid and sid are read from
-                        // it for the tracker. A parse failure jumps to the catch and no request is
-                        // sent.
-                        JObject jObject = JObject.Parse(body);
-                        if (jObject != null)
-                        {
-                            httpTracker.cid = jObject["cid"].ToObjectString();
-                            httpTracker.sid = jObject["sid"].ToObjectString();
-                        }
+                        httpTracker = CreateSyncTracker(url, body, site_id, account);
                             
                     }
 
@@ -145,7 +136,9 @@
                 }
                 catch (Exception e)
                 {
-                    if (isSyncMsg)
+                    requestFailed = true;
+                    // The tracker is still null when the failure happened before it was created.
+                    if (httpTracker != null)
                     {
                         httpTracker.extended_field3 = e.Message;
                         httpTracker.extended_field4 = e.StackTrace;
@@ -157,35 +150,97 @@
                 {
                     // The tracker is queued even when the request failed, carrying the exception
                     // details, as long as it was created.
-                    if (isSyncMsg && httpTracker != null)
-                    {
-                        // For the by-cid sync call, a tracker is cached only when the response has
-                        // at least one non-null list among currentaccountdatalist,
-                        // waitanswerdatalist and waitchecksidlist. A null or empty reply is
-                        // therefore not recorded.
-                        if (httpTracker.url_path.Contains("TransferSyncMsgByCid"))
-                        {
-                            TransferSyncMsgResponse response = httpTracker.resp == null ? null : JsonConvert.DeserializeObject<TransferSyncMsgResponse>(httpTracker.resp);
-                            if (response != null && response.data != null)
-                            {
-                                if (response.data.currentaccountdatalist != null ||
-                                    response.data.waitanswerdatalist != null ||
-                                    response.data.waitchecksidlist != null)
-                                {
-                                    AsApplication.cacheHttpTrackerList.AppendItem(httpTracker);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            AsApplication.cacheHttpTrackerList.AppendItem(httpTracker);
-                        }
+                    if (httpTracker != null)
+                    {
+                        QueueSyncTracker(httpTracker, requestFailed);
                     }
                     
                 }
             }
              
             return result;
+        }
+
+        /// <summary>
+        /// Builds the tracking record for one sync-message request. cid and sid are read from the
+        /// body when it is a JSON object. Otherwise the error is logged and the record is returned
+        /// without them, so that the request can still be sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HttpTrackerModel CreateSyncTracker(string url, string body, string site_id, string account)
+        {
+            HttpTrackerModel httpTracker = new HttpTrackerModel();
+            httpTracker.siteId = site_id;
+            httpTracker.operatorName = account;
+            httpTracker.req = body;
+            httpTracker.url = url;
+            try
+            {
+                JObject jObject = JObject.Parse(body);
+                httpTracker.cid = jObject["cid"].ToObjectString();
+                httpTracker.sid = jObject["sid"].ToObjectString();
+            }
+            catch (Exception e)
+            {
+                ErrorLog.AddErrorLog(e, "CreateSyncTracker URL=" + url + "; data=" + body);
+            }
+            return httpTracker;
+        }
+
+        /// <summary>
+        /// Appends the record to the shared cache list. A by-cid call that succeeded is recorded
+        /// only when ShouldKeepByCidReply accepts its reply. Failed calls are always recorded. This
+        /// runs in a finally block, so errors are logged here and do not replace the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void QueueSyncTracker(HttpTrackerModel httpTracker, bool requestFailed)
+        {
+            try
+            {
+                bool isByCid = httpTracker.url_path.Contains("TransferSyncMsgByCid");
+                if (isByCid && !requestFailed && !ShouldKeepByCidReply(httpTracker.resp))
+                {
+                    return;
+                }
+                AsApplication.cacheHttpTrackerList.AppendItem(httpTracker);
+            }
+            catch (Exception e)
+            {
+                ErrorLog.AddErrorLog(e, "QueueSyncTracker URL=" + httpTracker.url);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the by-cid reply has at least one non-null list among
+        /// currentaccountdatalist, waitanswerdatalist and waitchecksidlist. A null or empty reply
+        /// returns false. A reply that cannot be parsed returns true, so its raw text is recorded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ShouldKeepByCidReply(string resp)
+        {
+            if (resp == null)
+            {
+                return false;
+            }
+
+            TransferSyncMsgResponse response = null;
+            try
+            {
+                response = JsonConvert.DeserializeObject<TransferSyncMsgResponse>(resp);
+            }
+            catch (Exception e)
+            {
+                ErrorLog.AddErrorLog(e, "ShouldKeepByCidReply resp=" + resp);
+                return true;
+            }
+
+            if (response == null || response.data == null)
+            {
+                return false;
+            }
+            return response.data.currentaccountdatalist != null ||
+                response.data.waitanswerdatalist != null ||
+                response.data.waitchecksidlist != null;
         }
 
         /// <summary>
